The "all hosts" node can be limited to one log type, but that limit only counts while its contents are loaded. A log created afterwards is added whatever its type, so a node limited to syslog can gain an event log. A host first seen through a new log also isn't sorted in among the other hosts. Please make the limit hold for newly created logs too, with CSV, W3C and text logs counting as one type as they do on loading, and put a new host in its alphabetical place. Nodes without a limit should keep accepting every log.

The node carries a nullable LogType whose comment promises that any value other than null or All limits the children to one index slot. Loading keeps that promise through a switch that picks a single model. OnChildCreated does not look at LogType at all: it finds or creates a host node and adds the log, whatever logModel.LogType says. The limit therefore holds for what the index delivers and stops holding for the first log created afterwards.

The callers make this matter. DataProviderViewModel passes its own LogType when it builds the node, and DataProvidersViewModel calls OnChildCreated on a node once it has recognised its type. There may be a check on the log type somewhere before that call, but I would still rather have the node enforce its own limit, because it is the object that holds the setting and already interprets it when loading. If a check does exist upstream, a second one here is harmless as long as both agree.

A concrete case: the node is limited to Syslog and an EventLog log named App is created for WEB01, a host with no node yet. At present GetHostViewModel returns null, a host node seeded with App is built, and WEB01 appears in a syslog-only tree. With the new lines, ShowsLogType compares Syslog with EventLog, returns false, and OnChildCreated leaves before it touches Children. If WEB01 already had a node, the present code would add App beneath it, and the early return covers that branch just as well.

Plain equality between the limit and the log's type would be wrong, though. The loading switch sends CSV and W3C to the same slot as TextLog, so a node limited to CSV shows every text log. With strict equality, a W3C log created under a TextLog limit would be refused although loading treats the two as one kind. I want one statement of that rule, so GetIndexedLogType maps CSV and W3C to TextLog and returns any other type as it is. ShowsLogType applies it to both sides: TextLog against W3C becomes TextLog against TextLog, and the log is accepted.

Having that mapping, I do not want the two extra case labels to state the same fact a second time, since the copies could drift apart. The switch therefore runs on GetIndexedLogType(LogType.Value), and the CSV and W3C labels go. A limit of CSV still reaches models[2] and still loads as TextLog, so loading gives the same result as before. Reading Value is safe there, because that branch is only entered when LogType is neither null nor All.

The order of hosts is the other half of the gap. The private LoadChildren sorts the host nodes by Text after each log type, while OnChildCreated calls AddChild for a new host and stops. AddChild probably appends, so with Alpha and Delta present, a first log for Bravo gives Alpha, Delta, Bravo. The known-host branch already asks for sorting of the logs by passing true, which makes the missing sort for a new host look like an oversight. Sorting after the add gives Alpha, Bravo, Delta.

I considered searching for the insertion point instead, but that needs a second comparison that must stay in step with the first, plus an insert call this class does not use here. Moving the existing Children.Sort call into SortHostNodes and calling it from both places keeps a single definition of the order. The comparison itself is the same string.Compare on Text, so the order that loading produces does not move. A full sort for one new host costs little, since it only runs when a host node is actually created.

One thing I deliberately leave alone is the type handed on to the host node. Loading files the contents of the shared slot as TextLog, whereas OnChildCreated passes logModel.LogType through, so a CSV log is still added as CSV. Code elsewhere may depend on that value, and the request is about which logs appear and where hosts sit. In OnChildCreated the mapping therefore serves only to decide whether a log belongs in the node.

Nodes without a limit must behave as they do now apart from the order: null and All both return true from ShowsLogType straight away, so every type is still accepted. The visible change for the caller is that OnChildCreated may now do nothing for a log outside the limit. It does so silently, which seems right, because a log that belongs to another view is not an error. The comments on LogType and on the method need to say this.

A test should pin down four things: a Syslog-limited node ignores an EventLog log for both an unknown and a known host; TextLog, CSV and W3C limits each accept logs of all three types; null and All accept everything; and a new host lands between its alphabetical neighbours. A check that a CSV limit still loads the text-log slot would guard the reworked switch.

@@ -3,7 +3,8 @@
  * node per host that holds that host's logs. LoadChildren fetches the provider's log index
  * asynchronously. The private overload then walks each index entry, reusing a host node found by
  * case-insensitive name or creating one. OnChildCreated adds one newly created log the same way,
- * so it reuses the host nodes built during loading.
+ * so it reuses the host nodes built during loading. It also keeps to the node's log type limit
+ * and to the sort order of the host nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 
         /// <summary>
         /// Null or All shows every log type; any other value limits the children to the index slot
-        /// for that type.
+        /// for that type, both while the index is loaded and when a log is created afterwards.
         /// </summary>
         private LogTypes? LogType;
 
@@ -55,7 +56,9 @@
                 }
                 else
                 {
-                    switch (LogType)
+                    // CSV and W3C share the text-log slot, so filtering on either one shows every
+                    // text log, and the logs are added as TextLog.
+                    switch (GetIndexedLogType(LogType.Value))
                     {
                         case LogTypes.EventLog:
                             LoadChildren(models[0], LogTypes.EventLog);
@@ -64,10 +67,6 @@
                             LoadChildren(models[1], LogTypes.Syslog);
                             break;
                         case LogTypes.TextLog:
-                        // CSV and W3C share the text-log slot, so filtering on either one shows
-                        // every text log, and the logs are added as TextLog.
-                        case LogTypes.CSV:
-                        case LogTypes.W3C:
                             LoadChildren(models[2], LogTypes.TextLog);
                             break;
                         case LogTypes.GraphAuditLog:
@@ -118,8 +117,42 @@
                 foreach (string logName in pair.Value)
                     hostVM.AddChild(logType, logName);
             }
-            // Host nodes are re-sorted by display text after each log type, using a
-            // culture-sensitive, case-sensitive comparison.
+            // Host nodes are re-sorted after each log type.
+            SortHostNodes();
+        }
+
+        /// <summary>
+        /// Returns the type under which the index lists logs of the given type. CSV and W3C logs
+        /// are listed as text logs; any other type is returned as it is.
+        /// </summary>
+        private static LogTypes GetIndexedLogType(LogTypes logType)
+        {
+            switch (logType)
+            {
+                case LogTypes.CSV:
+                case LogTypes.W3C:
+                    return LogTypes.TextLog;
+                default:
+                    return logType;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether logs of the given type belong in this node under its log type limit.
+        /// </summary>
+        private bool ShowsLogType(LogTypes logType)
+        {
+            if (LogType == null || LogType == LogTypes.All)
+                return true;
+            return GetIndexedLogType(LogType.Value) == GetIndexedLogType(logType);
+        }
+
+        /// <summary>
+        /// Sorts the host nodes by display text, using a culture-sensitive, case-sensitive
+        /// comparison.
+        /// </summary>
+        private void SortHostNodes()
+        {
             Children.Sort((a, b) => string.Compare(a.Text, b.Text));
         }
 
@@ -137,11 +170,14 @@
         }
 
         /// <summary>
-        /// An unknown host gets a new node seeded with this one log; a known host gets the log
+        /// A log outside the log type limit is ignored. Otherwise an unknown host gets a new node
+        /// seeded with this one log and sorted in among the other hosts; a known host gets the log
         /// added with sorting requested.
         /// </summary>
         public void OnChildCreated(LogRepositoryLogModel logModel)
         {
+            if (!ShowsLogType(logModel.LogType))
+                return;
             LogRepositoryHostViewModel hostVM = GetHostViewModel(logModel.Host);
             if (hostVM == null)
             {
@@ -150,6 +186,7 @@
                     hostModel = new HostModel(logModel.Host);
                 LogRepositoryHostViewModel hostVMNew = new LogRepositoryHostViewModel(this, DataProviderVM, logModel.LogType, hostModel, new List<string> { logModel.Log });
                 AddChild(hostVMNew);
+                SortHostNodes();
             }
             else
                 hostVM.AddChild(logModel.LogType, logModel.Log, true);
